A get-groups response whose body is empty, only whitespace or a JSON null is handled badly. Converting an empty body to or from the LabVIEW form writes a bare null, and reading a property from such text throws NullReferenceException. Treat these bodies as a response with null fields.

JsonConvert.DeserializeObject returns null, without throwing, when the text holds no JSON value, and normally also when the text is the literal null. The MessageBody getter only takes its fresh-body branch for a null or empty string, so a body of spaces or the text null goes to the deserializer and leaves _body null. The getter then returns null, and any property that reads through it fails with a NullReferenceException that says nothing about the message. ToLv and FromLv have no check at all: they serialize whatever comes back, so an empty body turns into the four characters null.

These two problems feed each other. Take a response with zero body bytes: today FromLv decodes an empty string, gets null for body and writes null into BodyBytes. A getter that later parses that text gets null again, although the original empty string would have given it a fresh body. With the change, FromLv serializes a new SaltGetGroupsResponseBody, so the bytes hold a JSON object with null fields, and the getter can read it. For a body of two spaces, the getter returns null today and will return a fresh body.

I fall back to a new SaltGetGroupsResponseBody directly on each deserialization result. Widening the getter's check to IsNullOrWhiteSpace would still miss the literal null and would do nothing for the converters. Returning early from ToLv and FromLv on empty bytes would avoid the bare null, but it would hand the receiving side text that is not JSON. Both methods are registered together in the conversion table, so they should follow the same rule.

Malformed JSON must still throw, because the fallback only applies to a null result, and null BodyBytes still fail in GetString. Code that serializes a message whose body was the text null will probably now emit an object as well. Tests should pin the getter for whitespace and for null, both conversions for an empty body, and the exception for broken JSON. How LabviewJsonConverter treats the literal null still has to be checked, but the fallback is harmless if it already returns an object.

@@ -131,15 +131,17 @@
                 if (_body == null)
                 {
                     string bodyString = BodyString;
-                    // With no body text a fresh body with null fields is used.
+                    // A fresh body with null fields is used whenever the text holds no body object.
                     if (string.IsNullOrEmpty(bodyString))
                     {
                         _body = new SaltGetGroupsResponseBody();
                     }
                     else
                     {
-                        // Invalid JSON makes the first property read throw.
-                        _body = JsonConvert.DeserializeObject<SaltGetGroupsResponseBody>(bodyString, _converters);
+                        // Invalid JSON makes the first property read throw, but whitespace or a
+                        // JSON null deserializes to null without an error.
+                        _body = JsonConvert.DeserializeObject<SaltGetGroupsResponseBody>(bodyString, _converters)
+                            ?? new SaltGetGroupsResponseBody();
                     }
                 }
                 return _body;
@@ -162,7 +164,9 @@
         public static void ToLv(GenericMessage generic)
         {
             // Rewrites the message bytes in place into the graphical-programming form.
-            var body = JsonConvert.DeserializeObject<SaltGetGroupsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // An empty body is converted as a body with null fields, never as a bare JSON null.
+            var body = JsonConvert.DeserializeObject<SaltGetGroupsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters)
+                ?? new SaltGetGroupsResponseBody();
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
@@ -174,7 +178,9 @@
         public static void FromLv(GenericMessage generic)
         {
             // Reverse of ToLv; bytes must be graphical-programming JSON on entry.
-            var body = JsonConvert.DeserializeObject<SaltGetGroupsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            // As in ToLv, an empty body becomes a body with null fields.
+            var body = JsonConvert.DeserializeObject<SaltGetGroupsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance)
+                ?? new SaltGetGroupsResponseBody();
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
